Aiming parts snap onto the target in a single frame, so a heavy gun or big body whips round as if weightless whenever a target appears or changes. Designers need an optional turning rate for each aiming part, in degrees per second. Parts without one must behave as they do now.

Each aiming part is turned with a plain LookAt on a point one unit above the target's position. That call has no notion of speed: whatever angle lies between the part and the target is closed in the frame the call happens. AimingPart carries only the Transform, so a prefab has nowhere to say that one part should be slower than another.

The rate belongs on AimingPart rather than on the actor, because a body may have a quick head and a slow gun. The field is a public float that starts at 0, and 0 means turning at once, so parts that set nothing keep the plain LookAt result. I still let LookAt work out the goal and then limit the step with Quaternion.RotateTowards, which keeps the same facing and up direction once the part arrives.

The catch is the starting rotation. These parts are bones, and an animation probably writes their pose again every frame before the aiming runs. Stepping from the current pose would then restart each frame and never get beyond one step. So the part remembers the rotation it last aimed to and the frame it did so. If that was the previous frame, it continues from there; after any gap it starts from the pose it has now, so a body that aims again later does not resume a stale direction. The frame marker starts at -2 so that the first aim never counts as a continuation.

Take a part 90 degrees off its target with frames of 0.02 seconds. Today it covers all 90 in one frame, and with a rate of 0 it still does. At 180 it turns 3.6 degrees per frame and arrives after 25 frames, about half a second. A test should pin both cases, plus a restart after a skipped frame. Firing is not tied to the turn, so whether shots leave along a lagging bone still has to be checked on prefabs given a low rate.

@@ -218,7 +218,7 @@
 		}
 		foreach (AimingPart part in aimingParts) {
 			if (part != null && part.aimingPart != null) {
-				part.aimingPart.LookAt(currentTarget.transform.position + Vector3.up);
+				part.aimAt(currentTarget.transform.position + Vector3.up);
 			}
 		}
 	}
@@ -425,9 +425,28 @@
 }
 
 /// <summary>
-/// A bone turned to face the target while aiming.
+/// A bone turned to face the target while aiming, by at most turnSpeed degrees per second; a
+/// turnSpeed of 0 turns it at once.
 /// </summary>
 [System.Serializable]
 public class AimingPart {
 	public Transform aimingPart;
+	public float turnSpeed;
+	
+	private Quaternion lastRotation;
+	private int lastAimFrame = -2;
+	
+	/// <summary>
+	/// Turns the bone towards position, going on from where it aimed in the previous frame, as
+	/// animations may have posed it anew since.
+	/// </summary>
+	public void aimAt(Vector3 position) {
+		Quaternion from = lastAimFrame == Time.frameCount - 1 ? lastRotation : aimingPart.rotation;
+		aimingPart.LookAt(position);
+		if (turnSpeed > 0) {
+			aimingPart.rotation = Quaternion.RotateTowards(from, aimingPart.rotation, turnSpeed * Time.deltaTime);
+		}
+		lastRotation = aimingPart.rotation;
+		lastAimFrame = Time.frameCount;
+	}
 }
